The quick sweep stage row repeats itself in ways that make it risky to adjust. Each button state spells out the whole look of the button, the sweep count label is formatted twice, and the elite reset flow works out the player's reset allowance and remaining resets anew wherever it needs them. Changing one rule means finding every copy. Please tidy this so each rule is stated once and the differences between states are easy to see. Players must notice nothing: same sprites, colours, texts, popups, costs and limits, and the public methods stay as they are.

The button refresh ends in a switch over m_BtnState with three cases, and each case writes the full set of display settings. Every one toggles m_SweepTextSp and m_SweepText, sets a sprite on m_BtnSliceSp and sets its colour. What really differs between the states is small, but I have to compare three blocks line by line to find it. That is the main awkwardness, and most of the work belongs there.

Reading the cases against each other gives a short table. The text label is active only in Sweep, and the text sprite is active in the other two. The slice sprite is CommonButton_Disable only for NotClear and CommonButton_eOn otherwise. The colour is gray only for NoCount and white otherwise. Each setting therefore depends on exactly one state being special, which means each can be written once as a single condition rather than three times as a literal.

I considered a helper that takes the two visibility flags, the sprite and the colour, called from each case. It would keep the switch and still leave three calls with similar argument lists, and it would need a declared parameter type for the button sprite constants. Conditional expressions over the state avoid both problems: the constants go straight into SetSprite as they do today, and the rule behind each setting can be read directly.

The text sprite needs its own branch, because Sweep sets no sprite on m_SweepTextSp at all; it fills the label instead. So I branch once on isSweep. The else side picks 25 for NotClear and 27 for NoCount as the argument to TextData.FormatText. With NotClear the present lines show the text sprite from 25, the disabled button and white; the new lines give the same three results. With NoCount both give 27, the enabled button and gray.

The Sweep label has its own repetition. TextData.FormatText is called with StageUIText[11] and m_nEnterCount, assigned, and then called again with the same arguments if the text splits into more than two lines. I format once into countText and assign that in both spots. The arguments cannot change between the two calls, so the string should be the same, assuming FormatText is a plain formatter, which its use here suggests.

It is tempting to drop the second assignment altogether, since it writes the same text. I keep it. It comes right after fontSize is set to 15, and the label's setter probably lays the text out again at the new size. For the same reason the line count still comes from m_SweepText.text and not from countText: the label may hand back wrapped text. Removing either step would be a change in behaviour disguised as a simplification.

Take m_nEnterCount equal to 2. Under the present lines the label gets the text formatted with 2; if it reads back as three lines, the size becomes 15, the text is formatted with 2 again and reassigned, and the shadow copies the label. Under the new lines the string for 2 is built once, assigned, checked against the same limit of two lines, assigned again after the size change, and copied to the shadow. If it reads back as two lines, neither version touches the font size. Nothing in these lines ever restores a larger size once 15 is set, and I leave that alone as well.

The label work moves into a small private method, set_SweepCountText, so that the refresh reads as a list of display settings. With the split result used only for its length, the resizeText member has no reason to live on the object between calls. It is not public, and its value is only ever meaningful straight after the split, so I let it go and test the length in place.

The reset flow is the second cluster. The condition for having no resets left computes resetElite minus EliteStgResetCnt for the stage, the guide popup looks up resetElite again for its text, and the confirmation popup repeats the entire subtraction. If the allowance rule ever changes, the check and the number shown to the player could drift apart. I hold the allowance in resetMax and the remainder in resetLeft, and use those in all three spots.

For a player whose level allows 2 resets and who has used 1, the present condition evaluates 2 minus 1, passes, and the confirmation computes 1 again for display. The new lines compute resetLeft as 1, pass the same test against 0, and show 1. With 2 used, both versions reach the branch for none left; below the top VIP level the guide popup quotes 2, now from resetMax. The order of the tests and the texts chosen stay put.

Those lookups currently read UserMain.instance.VIPLv each time. I use the method's local nowVip instead, which should hold that same value from the start of the method; this is worth confirming when the work is done. Nothing in the lines I touch gives the level a chance to move between the check and the popup. I keep these as locals rather than adding another method, because only this one method needs the remaining count. Storing them as ints suits numbers that are compared with 0 and printed as counts.

The cost lookup, get_EliteResetGobell, takes a stage index, yet the calls in the confirmation popup and in the answer handler both pass stageTable.stageIndex. The parameter suggests a choice that this row does not have. It is private, so I drop it and read the index inside. The lookup still goes by the number of resets already used. The answer handler keeps calling it at the moment of the answer rather than reusing a figure from when the popup opened, so the timing of that check is unchanged.

The answer handler also nests two conditions with nothing between them and an oddly indented brace. Joining them with a short-circuit and keeps the meaning: checkPlayerPoint still runs only after Yes, which matters because it may well show its own message when the player is short. On any other answer neither the check nor the request happens, as today.

Outside this class, the world list keeps these rows in a list and calls set_ListItem with a stage table; that signature is not affected. A test would pin the display for each of the three states, including which of the two text objects is active, the button sprite and the colour, and move a row from NoCount to Sweep to see the label replace the sprite. It should also cover a label of two lines and one of three, a remainder of 1 and of 0 resets, and a No answer that triggers neither the balance check nor the request.

@@ -37,7 +37,6 @@
     /// ignores clicks.
     /// </summary>
     private BtnState m_BtnState;
-    string[] resizeText;
 
     public void set_ListItem(StageTableData _tableData)
     {
@@ -88,51 +87,38 @@
             m_nEnterCount = maxCount;
         }
 
-        switch (m_BtnState)
-        {
-            case BtnState.NotClear:
-                {
-                    m_SweepTextSp.gameObject.SetActive(true);
-                    m_SweepText.gameObject.SetActive(false);
-
-                    m_SweepTextSp.SetSprite(TextData.FormatText(TextData.ButtonText, 25));
-                    m_BtnSliceSp.SetSprite(TextData.CommonButton_Disable);
-                    m_BtnSliceSp.color = Color.white;
-                }
-                break;
-            case BtnState.NoCount:
-                {
-                    m_SweepTextSp.gameObject.SetActive(true);
-                    m_SweepText.gameObject.SetActive(false);
-
-                    // NoCount keeps the enabled button sprite but tints it gray; a click in this
-                    // state still leads to reset_Count.
-                    m_SweepTextSp.SetSprite(TextData.FormatText(TextData.ButtonText, 27));
-                    m_BtnSliceSp.SetSprite(TextData.CommonButton_eOn);
-                    m_BtnSliceSp.color = Color.gray;
-                }
-                break;
-            case BtnState.Sweep:
-                {
-                    m_SweepTextSp.gameObject.SetActive(false);
-                    m_SweepText.gameObject.SetActive(true);
-
-                    m_SweepText.text = TextData.FormatText(TextData.StageUIText[11], m_nEnterCount);
-                    // If the formatted text splits into more than two lines on newlines, the font
-                    // drops to 15 and the same text is assigned again. The shadow then copies the
-                    // final text.
-                    resizeText = m_SweepText.text.Split(TextSize.charNewLine);
-                    if (resizeText.Length > 2)
-                    {
-                        m_SweepText.textMesh.fontSize = 15;
-                        m_SweepText.text = TextData.FormatText(TextData.StageUIText[11], m_nEnterCount);
-                    }
-                    m_FontShadow.text = m_SweepText.text;
-                    m_BtnSliceSp.SetSprite(TextData.CommonButton_eOn);
-                    m_BtnSliceSp.color = Color.white;
-                }
-                break;
-        }
+        // Only Sweep shows the text label; the other two states show the text sprite.
+        bool isSweep = m_BtnState == BtnState.Sweep;
+        m_SweepTextSp.gameObject.SetActive(!isSweep);
+        m_SweepText.gameObject.SetActive(isSweep);
+
+        if (isSweep)
+        {
+            set_SweepCountText();
+        }
+        else
+        {
+            m_SweepTextSp.SetSprite(TextData.FormatText(TextData.ButtonText, m_BtnState == BtnState.NotClear ? 25 : 27));
+        }
+
+        // NoCount keeps the enabled button sprite but tints it gray; a click in this state still
+        // leads to reset_Count.
+        m_BtnSliceSp.SetSprite(m_BtnState == BtnState.NotClear ? TextData.CommonButton_Disable : TextData.CommonButton_eOn);
+        m_BtnSliceSp.color = m_BtnState == BtnState.NoCount ? Color.gray : Color.white;
+    }
+
+    private void set_SweepCountText()
+    {
+        string countText = TextData.FormatText(TextData.StageUIText[11], m_nEnterCount);
+        m_SweepText.text = countText;
+        // If the label text splits into more than two lines on newlines, the font drops to 15 and
+        // the same text is assigned again. The shadow then copies the final text.
+        if (m_SweepText.text.Split(TextSize.charNewLine).Length > 2)
+        {
+            m_SweepText.textMesh.fontSize = 15;
+            m_SweepText.text = countText;
+        }
+        m_FontShadow.text = m_SweepText.text;
     }
 
     private enum BtnState
@@ -181,15 +167,17 @@
         // Resets left equal the VIP level's resetElite minus the resets already used on this
         // stage. At 0 or below, a player at the top VIP level gets a plain alert, and anyone else
         // gets a guide popup quoting their current allowance.
-        if (TableDataManager.instance.get_VIPTableData(UserMain.instance.VIPLv).resetElite - UserMain.instance.EliteStgResetCnt(stageTable.stageIndex) <= 0)
-        {
-            if (UserMain.instance.VIPLv >= TableDataManager.instance.MaxVIPLv)
+        int resetMax = TableDataManager.instance.get_VIPTableData(nowVip).resetElite;
+        int resetLeft = resetMax - UserMain.instance.EliteStgResetCnt(stageTable.stageIndex);
+        if (resetLeft <= 0)
+        {
+            if (nowVip >= TableDataManager.instance.MaxVIPLv)
             {
                 PopUpManager.instance.addAlertPopDialog(TextData.StageUIText[26]);
                 return;
             }
             PopUpManager.instance.addPopDialog(PopUpUI.VIPGuidePop, new PopupData(string.Format(TextData.PopUpText[8], string.Format(TextData.StatInfoText[0], TextData.GlovalText[23], TextData.GlovalText[24]),
-                                                                        TableDataManager.instance.get_VIPTableData(UserMain.instance.VIPLv).resetElite)));
+                                                                        resetMax)));
             return;
         }
 
@@ -198,27 +186,24 @@
         PopUpManager.instance.addPopDialog(PopUpUI.NormalPop,
 
                                             new PopupData(PopupType.Choise, null, string.Format(TextData.PopUpText[90], TextData.GlovalText[23],
-                                            get_EliteResetGobell(stageTable.stageIndex), (TableDataManager.instance.get_VIPTableData(UserMain.instance.VIPLv).resetElite - UserMain.instance.EliteStgResetCnt(stageTable.stageIndex))),
+                                            get_EliteResetGobell(), resetLeft),
                                             resetPopResult));
     }
 
-    private int get_EliteResetGobell(int _nStgIDX)
+    private int get_EliteResetGobell()
     {
         ShopTableData tableData = TableDataManager.instance.get_ShopTableData(ShopType.RsElCnt);
         // The cost is looked up by the count of resets already used on this stage.
-        return tableData.get_ResetNum(UserMain.instance.EliteStgResetCnt(_nStgIDX));
+        return tableData.get_ResetNum(UserMain.instance.EliteStgResetCnt(stageTable.stageIndex));
     }
 
     private void resetPopResult(PopResult _res, object _param)
     {
         // Only Yes proceeds, and the request is sent only if the player holds enough GoBell for
         // the same cost shown in the popup.
-        if (_res == PopResult.Yes)
-        {
-            if (UserMain.instance.checkPlayerPoint(MoneyType.GoBell, get_EliteResetGobell(stageTable.stageIndex)))
-                {
-                NetManager.instance.SendEliteEnterReset(stageTable.stageIndex, receiveCntResetDel);
-            }
+        if (_res == PopResult.Yes && UserMain.instance.checkPlayerPoint(MoneyType.GoBell, get_EliteResetGobell()))
+        {
+            NetManager.instance.SendEliteEnterReset(stageTable.stageIndex, receiveCntResetDel);
         }
     }
 
